The print tests can pass even when a lookup ignores part of what it is asked for. Every seeded setting belongs to user u1, the only template is t1, and its newest row is also the last one inserted for it. A query that forgets the user, the template or the ts order could therefore go unnoticed. The counter checks have the same gap for vouchers outside the requested list. Please make the tests prove that settings are chosen by user, template and newest ts, and that counts cover only the listed vouchers. Every existing check must stay.

The constructor seeds three settings, all for user u1. Two of them are voucher settings of template t1: 'old' with ts 1 and 'new' with ts 2. The third is the Rep directory setting, which has no template. The J019 test asks for u1, t1 and voucher and expects "new pc2 3", so it checks that the newer of two rows wins. It does not check why that row wins.

The cause is in the data and not in the assertions. The row 'new' has the higher ts, but it also has the higher id, it comes later in the insert, and it has the larger PageCopies. A lookup that sorts by id, or simply keeps the last row it reads, returns "new pc2 3" just as a lookup by ts does. The user filter has a similar problem. The only other user tested is u2, who has no row, so the null ID proves something about u2 but says nothing about two users who both have settings for t1.

Swapping the two t1 rows is the obvious small fix, but it only moves the hole: 'new' would then be the first row, and a lookup with no ordering at all could pass. I prefer three t1 rows for u1, with 'old' at ts 1, 'new' at ts 3 and 'mid' at ts 2, in that order of id. The newest row is then neither first nor last. I also give 'mid' five copies, so that the largest PageCopies no longer points to 'new'. With this seed, a lookup that takes u1's last t1 row returns "mid pc4 5" and fails, where the present seed lets it pass with "new pc2 3". A lookup by ts returns "new pc2 3" under both seeds.

For the filters I add rows that a careless query would pick up. User u1 gets a setting for t2, and a new user, u3, gets one for t1, both with a higher ts than 'new'. If the template condition were dropped, the request for u1 and t1 would find 'other' at ts 5 and the existing assertion would fail. If the user condition were dropped, it would find 'foreign' at ts 6. I keep u2 without rows, because the existing null ID check depends on that.

I also want those rows read through their own keys, so that they are more than bait. A theory with two data lines covers this: u1 with t2 gives "other pc5 2", and u3 with t1 gives "foreign pc6 4". One more assertion asks for u3 with t2. Both values occur in the seed, but never together, so the returned DTO should have a null ID, as it does for u2. I infer that from the u2 case, and it is worth confirming on the first run.

The directory lookup has the same weakness, since u1 owns the only Rep row. I add a Rep row for u3 with client pc7 and a higher ts, and assert that u3 reads pc7. The existing assertion that u1 reads pc3 then also guards the user condition there.

For the counters, the present comment speaks only of vouchers 1 and 2, whose counts end at 1 and 3. A maximum or minimum taken over more than the requested ids needs other vouchers in the table to show up. I therefore write a separate test with counts 4, 6, 9 and 1 for vouchers 1 to 4, and ask only for 1 and 2. The correct maximum is 6 and the minimum is 4, while a query that ignores the list gives 9 and 1. After an update of 1 for the listed vouchers, their maximum must be 7, while voucher 3 still reads 9 and voucher 4 still reads 1.

The header comment and the J019 comment describe the old rows and ts values, so both have to follow the new seed. I keep every ts to a single digit, because the values are inserted as quoted strings and a two-digit one could sort differently as text than as a number. No existing assertion changes its expected value.

@@ -1,8 +1,10 @@
 /*
  * Reads a user's print settings and updates voucher print counters through PrintBusSettingBE and
- * PrintCountBE. The constructor seeds three eap_printbussetting rows for user u1 in a fresh
- * folder: two voucher settings of template t1, with ts 1 and 2, and a busreportdis setting of
- * directory Rep that has no template. Each test therefore starts from the same rows.
+ * PrintCountBE. The constructor seeds seven eap_printbussetting rows in a fresh folder. User u1
+ * has three voucher settings of template t1, with ts 1, 3 and 2 in that order, a busreportdis
+ * setting of directory Rep that has no template, and a voucher setting of template t2. User u3
+ * has a newer voucher setting of t1 and a newer setting of Rep, which must never be returned for
+ * u1. User u2 has no row. Each test therefore starts from the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,32 @@
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-009b-" + Guid.NewGuid().ToString("N")));
             db = DBSessionFactory.getDBSession();
             db.executeNonQuery("insert into eap_printbussetting(id,name,ts,UserId,TemplateId,PrintDirName,PrintClass,ClientName,PageCopies) values"
-                + "(1,'old','1','u1','t1','Sale','voucher','pc1',1),(2,'new','2','u1','t1','Sale','voucher','pc2',3),(3,'rep','3','u1',null,'Rep','busreportdis','pc3',1)");
+                + "(1,'old','1','u1','t1','Sale','voucher','pc1',1),(2,'new','3','u1','t1','Sale','voucher','pc2',3),"
+                + "(3,'mid','2','u1','t1','Sale','voucher','pc4',5),(4,'rep','4','u1',null,'Rep','busreportdis','pc3',1),"
+                + "(5,'other','5','u1','t2','Sale','voucher','pc5',2),(6,'foreign','6','u3','t1','Sale','voucher','pc6',4),"
+                + "(7,'foreignrep','7','u3',null,'Rep','busreportdis','pc7',1)");
         }
 
         [Fact]
         public void J019_the_latest_setting_of_a_template_is_read_whole()
         {
-            // Of the two rows of t1, the one with ts 2 is returned, and every field of it is
-            // filled, not only the name.
+            // Of u1's three rows of t1, the one with ts 3 is returned, though it is neither the
+            // first nor the last of them, and its client and copies are filled, not only the name.
             PrintBusSettingDTO dto = new PrintBusSettingBE().GetPrintBusSettingbyTemplateID("u1", "t1", "voucher");
             Assert.Equal("new pc2 3", dto.Name + " " + dto.ClientName + " " + dto.PageCopies);
             // For a user with no row, a DTO still comes back, but its ID is null.
             Assert.Null(new PrintBusSettingBE().GetPrintBusSettingbyTemplateID("u2", "t1", "voucher").ID);
+            // u3 and t2 both have rows, but none together.
+            Assert.Null(new PrintBusSettingBE().GetPrintBusSettingbyTemplateID("u3", "t2", "voucher").ID);
+        }
+
+        [Theory]
+        [InlineData("u1", "t2", "other pc5 2")]
+        [InlineData("u3", "t1", "foreign pc6 4")]
+        public void J019_each_user_and_template_has_its_own_setting(string userId, string templateId, string expected)
+        {
+            PrintBusSettingDTO dto = new PrintBusSettingBE().GetPrintBusSettingbyTemplateID(userId, templateId, "voucher");
+            Assert.Equal(expected, dto.Name + " " + dto.ClientName + " " + dto.PageCopies);
         }
 
         [Fact]
@@ -45,6 +61,8 @@
             // empty.
             Assert.Null(new PrintBusSettingBE().GetPrintBusSettingbyPrintDirName("u1", "Sale", "voucher").ClientName);
             Assert.Equal("pc3", new PrintBusSettingBE().GetPrintBusSettingbyPrintDirName("u1", "Rep", "busreportdis").ClientName);
+            // u3 has a setting of the same directory and reads that one.
+            Assert.Equal("pc7", new PrintBusSettingBE().GetPrintBusSettingbyPrintDirName("u3", "Rep", "busreportdis").ClientName);
             Assert.True(new PrintBusSettingBE().IsExistPrintBusSetting("u1", "", "Rep", "busreportdis"));
             // A null print class finds nothing, even though a Sale row exists.
             Assert.False(new PrintBusSettingBE().IsExistPrintBusSetting("u1", "", "Sale", null));
@@ -65,5 +83,20 @@
             // 1.
             Assert.Equal(1, PrintCountBE.GetMinPrintCountFromVoucherIds("SA_Voucher", ids));
         }
+
+        [Fact]
+        public void J020_vouchers_outside_the_list_are_left_out()
+        {
+            // Vouchers 3 and 4 hold the highest and the lowest count, but are not in the list.
+            db.executeNonQuery("create table SA_Voucher (id INTEGER, PrintCount INTEGER); insert into SA_Voucher(id,PrintCount) values (1,4),(2,6),(3,9),(4,1)");
+            List<string> ids = new List<string> { "1", "2" };
+            Assert.Equal(6, PrintCountBE.GetMaxPrintCountFromVoucherIds("SA_Voucher", ids));
+            Assert.Equal(4, PrintCountBE.GetMinPrintCountFromVoucherIds("SA_Voucher", ids));
+            // An update of the listed vouchers leaves the other two as they were.
+            PrintCountBE.UpdatePrintCount("SA_Voucher", ids, 1);
+            Assert.Equal(7, PrintCountBE.GetMaxPrintCountFromVoucherIds("SA_Voucher", ids));
+            Assert.Equal(9, PrintCountBE.GetMaxPrintCountFromVoucherIds("SA_Voucher", new List<string> { "3" }));
+            Assert.Equal(1, PrintCountBE.GetMaxPrintCountFromVoucherIds("SA_Voucher", new List<string> { "4" }));
+        }
     }
 }
